GetRandomCellType takes a seed, and the map code passes one worked out from each cell's position, but the value has no effect. The grass, earth or tree look is picked afresh on every call, so the same cell can look different each time the map is built. The look should depend only on the sprite type and the seed: same inputs, same sprite, every time. The existing weights should still decide how common each look is, other sprite types should still give SpriteType.ERROR, and picking a look should no longer disturb Unity's shared random sequence.

GetRandomCellType declares a _seed parameter and never reads it. Each of its three cases hands only a table to GetRandomSpriteType, which takes its number from UnityEngine.Random.Range(0, 1.0f). The result therefore depends on wherever Unity's global generator happens to be at that moment. The callers in the map code do their part: they build the seed from x, the map width and y, or from a static object's position, so they clearly expect position to settle the look.

The consequence is easy to follow with one cell. Take plain grass with seed 0. Today one call may draw 0.5, which is below 0.77 and gives plain grass, and the next call with the very same arguments may draw 0.78, which passes 0.77, stops at 0.80 and gives Grass_1. Nothing in the arguments explains the difference. Each draw also advances the shared generator, so building a map shifts the numbers that any other user of UnityEngine.Random sees afterwards.

The obvious repair is to call UnityEngine.Random.InitState with the seed before drawing. I decide against it because it resets the global sequence, so I would have to save and restore the state around every cell to avoid upsetting other code. A new System.Random per call avoids that, but it allocates and sets up a whole generator for a single number. All I need is one fraction from one integer, so a small integer mixing function does the job with no state at all.

The mixing matters because the seeds are far from random. Along one row, x * width * y grows in equal steps, and scaling that directly into a fraction would draw visible stripes or bands. GetSeedValue shifts, xors and multiplies the bits so that evenly spaced seeds land far apart. It then keeps the top 24 bits and divides by 16777216f. A float holds 24 bits exactly, so the result is at least 0 and always below 1. The arithmetic sits in an unchecked block, because the multiplications are meant to wrap and a static object's position could make the seed negative.

Working some values through: seed 0 mixes to 0, so r is 0 and grass is always the plain sprite. Seed 1 gives r of about 0.3176, again plain grass since it is below 0.77, and it gives that on every call. Seed -1 gives about 0.5076. The walk over the running totals is untouched, so r = 0.78 still means Grass_1, and r from 0.98 up still falls through to plain grass. The only end point that goes away is r equal to exactly 1, which fell through in the same way.

Trees need one extra step. The callers use the same formula for ground cells and static objects, so a tree probably shares its seed with the ground beneath it. With the same r for both, every tree standing on a grass variant would have r of 0.77 or more, which ties the tree sprite to the ground sprite. Passing ~_seed for the tree case separates the two: seed 0 becomes -1 there, so the tree draws about 0.5076 while the ground draws 0.

There are limits that come from the seed itself. A product of x and y is 0 along both axes, so ground there takes the first entry of its table, and cells with equal products, such as (2, 6) and (3, 4), share a look. Two maps of the same width also repeat looks at the same coordinates. A better seed belongs in the callers, and I leave that alone here; the signature stays as it is, so they keep compiling.

A test should call GetRandomCellType twice with the same type and seed and expect equal results, and check that seed 0 gives plain grass. It should also confirm that UnityEngine.Random.state is unchanged by a call, that negative seeds work, that an unhandled type still returns ERROR, and that over many different seeds the share of plain grass stays close to its weight. The header comment and the summary above the table walk both describe a random draw, so they have to be reworded along with the code. The UnityEngine import goes too, since the draw was what needed that library.

@@ -1,11 +1,9 @@
 /*
  * Picks a random look for plain grass, plain earth and the first tree sprite. GetRandomCellType
  * chooses one of three weighted tables by sprite type and returns SpriteType.ERROR for any other
- * type. GetRandomSpriteType draws once from UnityEngine.Random and walks the table's running total
- * of weights.
+ * type. GetRandomSpriteType turns the caller's seed into a fraction and walks the table's running
+ * total of weights, so the same type and seed always give the same look.
  */
-using UnityEngine;
-
 namespace Multiverse.LORLEDOR.Map
 {
     /// <summary>
@@ -27,29 +25,33 @@
     }
     public class RandomSearchTable
     {
+        /// <summary>
+        /// Returns the look for a sprite type. The result depends only on the type and the seed.
+        /// </summary>
         public static SpriteType GetRandomCellType(SpriteType _cellType, int _seed)
         {
             switch (_cellType)
             {
                 case SpriteType.Ground_Grass_Grass:
-                    return GetRandomSpriteType(Ground_Grass_STable);
+                    return GetRandomSpriteType(Ground_Grass_STable, _seed);
                 case SpriteType.Ground_Ground_Ground_Earth:
-                    return GetRandomSpriteType(Ground_Earth_STable);
+                    return GetRandomSpriteType(Ground_Earth_STable, _seed);
                 case SpriteType.Decorator7_Decorator_Tree_1:
-                    return GetRandomSpriteType(Tree_STable);
+                    // Inverted, so that a tree's look is not tied to the ground with the same seed.
+                    return GetRandomSpriteType(Tree_STable, ~_seed);
                 default:
                     return SpriteType.ERROR;
             }
         }
         /// <summary>
-        /// Draws r in [0, 1] and returns the first entry whose running total is greater than r. For
-        /// grass, r = 0.78 passes 0.77 and stops at 0.80, giving Grass_1. Any r that reaches the
-        /// table's total falls through to the first entry; the grass weights add up to 0.98, so r
-        /// from 0.98 to 1 gives plain grass.
+        /// Takes r from the seed, at least 0 and below 1, and returns the first entry whose running
+        /// total is greater than r. For grass, r = 0.78 passes 0.77 and stops at 0.80, giving
+        /// Grass_1. Any r that reaches the table's total falls through to the first entry; the grass
+        /// weights add up to 0.98, so r from 0.98 up gives plain grass.
         /// </summary>
-        static SpriteType GetRandomSpriteType(RandomSpriteSet[] _randomSpriteTable)
+        static SpriteType GetRandomSpriteType(RandomSpriteSet[] _randomSpriteTable, int _seed)
         {
-            float _rvalue = UnityEngine.Random.Range(0, 1.0f);
+            float _rvalue = GetSeedValue(_seed);
             float _dvalue = 0;
             foreach (RandomSpriteSet item in _randomSpriteTable)
             {
@@ -61,6 +63,26 @@
             }
 
             return _randomSpriteTable[0].spriteType;
+        }
+
+        /// <summary>
+        /// Maps a seed to a fraction that is at least 0 and below 1, the same one every time. The
+        /// bits are mixed first, because the seeds of neighbouring cells are evenly spaced. Seed 0
+        /// gives 0.
+        /// </summary>
+        static float GetSeedValue(int _seed)
+        {
+            unchecked
+            {
+                uint _hash = (uint)_seed;
+                _hash ^= _hash >> 16;
+                _hash *= 0x85EBCA6B;
+                _hash ^= _hash >> 13;
+                _hash *= 0xC2B2AE35;
+                _hash ^= _hash >> 16;
+                // A float holds 24 bits exactly, so the result never rounds up to 1.
+                return (_hash >> 8) / 16777216f;
+            }
         }
 
         #region 草地随机
